The cheat panel has code for switching scene objects such as the 3D world, canvases and cameras on and off while judging frame cost, but no part of the panel ever draws those buttons. Even if drawn, they would not say whether an object is shown, hidden or absent. Testers need to reach these switches from every panel area without losing room for the existing controls. They need to see each object's state and bring back everything they hid in one click. Closing the panel with its red button should also leave nothing hidden by the tester.

Performance holds ten buttons, each switching one named scene object, and nothing in the class calls it. It is private and Unity does not invoke a method of that name, so a tester has no way to reach it. The need is therefore twofold: give the switches a place in the panel, and make them good enough to use once they are there.

The ten blocks repeat one pattern. If the cached reference is null, GameObject.Find looks the object up by name, and if something came back, SetActive receives the opposite of activeSelf. Only the label, the scene name and the field differ. Anything I want for every switch, such as a state in the label, would have to be written ten times in that shape, so the pairs belong in a table with one piece of code working over it. The labels and scene names carry over exactly as they stand, in the same order.

The simplest way to expose the switches would be to call the method at the bottom of an existing area. I decide against it because the areas have a fixed height taken from the screen, and at least two more rows would squeeze or clip whatever is already there. Instead the switches get a view of their own, using the same rectangle and style as the normal areas, and OnGUI draws it in place of the scene's area while it is open.

The way in should not cost height either. The red close button sits in a horizontal row and is limited to exitButtonSize in width, which leaves the rest of that row free. I put the button that opens the view there, limited to the same height, and it reads BACK while the view is open. The row is the common header of the areas, so the main scene gets the entry as well. That makes the comment claiming it offers only save wiping, cloud removal and language choice slightly wrong, so I reword it.

The present lookup has a subtle weakness. GameObject.Find returns only active objects, and each reference is resolved on the first click of its own button. Suppose "Directional light" is a child of "3D World". Clicking 3DWorld first deactivates the parent, and a later first click on Light gets null from Find and does nothing. With the new lines all ten names are resolved when the view opens, before anything is hidden from it, so both references are held and Light can still be switched.

Showing a state needs a reference, which raises the question of when to search. Searching on every GUI pass would be the easy answer and the wrong one, because OnGUI runs several times per frame and this tool exists to judge frame cost. I search when the view opens, when a scene finishes loading while it is open, and on a click whose reference is still missing. Drawing then only reads activeSelf on references already held.

Take a scene with no "Directional light". Under the present lines a click on Light would leave the field null and skip SetActive, with nothing to tell the tester that the click had no target. Under the new lines the button reads "Light: N/A" from the start. I keep it clickable instead of greying it out, because an object created after the view opened can then be found and toggled by the same click, which matches what the present code does on a late first click.

Take an active "3D World". The button reads "3DWorld: ON", a click deactivates the object, and from the next pass it reads "3DWorld: OFF". A second click activates it again. The toggle itself behaves as the old block would; only the label is richer.

Bringing everything back needs more care than activating every entry. The game may have switched one of these objects off for its own reasons, and forcing WindowManager on, for instance, could put the scene in a state it never has in normal play. So each entry remembers whether it is inactive because of a click in this panel, and only those entries are activated. An object found again after its predecessor is destroyed starts with that mark cleared, since the click applied to a different object.

The red button disables the component, so OnGUI stops and every switch disappears with it. If the 3D world is hidden at that moment, nothing on screen can restore it. I therefore bring the hidden objects back in that handler, ahead of the FPSCounter lookup, so the restore does not depend on a counter being present. The Cheat Show/Hide toggle deliberately does not do this: folding the panel away while objects stay hidden is exactly how someone would watch the frame rate without the panel in the picture, and reopening it returns to the same view.

I considered restoring in OnDisable, which would cover every way of switching the component off. That callback also runs while a scene is torn down or the application quits, when activating other objects is unsafe, and OnEnable itself turns the component off in play mode. The click handler is the narrower place and covers the case where a tester asks for the panel to go away.

Scene changes need little extra. Unity makes a destroyed object compare equal to null, so the check before the search already covers references left from the previous scene. The sceneLoaded handler keeps storing the name and additionally refreshes the entries when the view is open; without that they would read N/A after a load until clicked. OnEnable closes the view along with resetting the other state, so a newly enabled panel starts on the scene's area.

The layout is two rows of five instead of eight and two. With ten entries and five columns the outer loop starts at 0 and 5, drawing indices 0 to 4 and then 5 to 9, and the Mathf.Min bound keeps a shorter last row valid if an entry is added later. Five columns leave more room on a portrait screen, which matters now that each label carries a state.

Callers elsewhere are unaffected. The droid bay window subscribes to the two static coin events, and a test invokes ResetAndShutDown by name through reflection; neither is touched, and the names that go away are all private. A play mode test should create an active object called "3D World", open the view, toggle the entry and check it is inactive, then restore and check it is active. A second case should deactivate a found object from outside the panel and confirm that restoring leaves it inactive, and a third should confirm that a missing name stays harmless when clicked.

@@ -2,7 +2,8 @@
  * Draws an immediate-mode cheat panel that lets a tester change currency, lives, moves, level
  * progression, power-ups, tutorials and language, and wipe save data. OnGUI always draws a toggle
  * button. When the panel is on, OnGUI picks one area to draw from the last loaded scene name, kept
- * by the sceneLoaded handler, and from which singletons are valid. Each area calls small helpers
+ * by the sceneLoaded handler, and from which singletons are valid. While the performance view is
+ * open, it is drawn in place of that area. Each area calls small helpers
  * that render GUILayout controls and, on click, write through the singleton instances and usually
  * save the game. Map unlocking runs AddLevelsToProgression, then the ClearPath coroutine that
  * replaces the level buttons, then UnlockPowerUpsForLevel.
@@ -43,7 +44,8 @@
     /// </summary>
     private int minHeight;
     /// <summary>
-    /// Width and height limit of the red close button; DrawMapArea also uses it to grow its area
+    /// Width and height limit of the red close button, and height limit of the performance button
+    /// beside it; DrawMapArea also uses it to grow its area
     /// upward by the same amount.
     /// </summary>
     private int exitButtonSize = 30;
@@ -109,18 +111,29 @@
     private Vector2 laguagesScrollPosition;
     
     /// <summary>
-    /// Scene objects toggled by Performance, found by name on first click and reused afterwards.
-    /// </summary>
-    private GameObject backgroundCamera; 
-    private GameObject world3d; 
-	private GameObject mainCanvas;
-    private GameObject upperCanvas;
-    private GameObject boardCameras;
-    private GameObject windowManager; 
-	private GameObject renderCamera; 
-	private GameObject worldRepresentation; 
-	private GameObject light; 
-    private GameObject bb8; 
+    /// Scene objects listed in the performance view, as button label and scene name.
+    /// </summary>
+    private PerformanceTarget[] performanceTargets =
+    {
+        new PerformanceTarget("Background", "Background Camera"),
+        new PerformanceTarget("3DWorld", "3D World"),
+        new PerformanceTarget("WorldRepre", "_WorldRepresentation"),
+        new PerformanceTarget("MainCanvas", "MainCanvas"),
+        new PerformanceTarget("UpperCanvas", "UpperCanvas"),
+        new PerformanceTarget("boardCameras", "Board Cameras"),
+        new PerformanceTarget("windowManager", "WindowManager"),
+        new PerformanceTarget("RenderCamera", "Render Camera"),
+        new PerformanceTarget("Light", "Directional light"),
+        new PerformanceTarget("Bb8", "BB8_Geo")
+    };
+    /// <summary>
+    /// Number of object buttons in each row of the performance view.
+    /// </summary>
+    private const int performanceColumns = 5;
+    /// <summary>
+    /// True while the performance view is drawn in place of the current scene's area.
+    /// </summary>
+    private bool showPerformance;
     /// <summary>
     /// Chooses which tutorial button to show; it starts true and changes only when this panel
     /// toggles tutorials.
@@ -144,6 +157,8 @@
         // Both toggles return to OFF each time the component is enabled.
         forceDifficulty = 0;
         infinitePowerUps = 0;
+        // A newly enabled panel starts on the scene's area, not on the performance view.
+        showPerformance = false;
 
         widthStartAt = 0.0F;
         // On a 1080 pixel screen the panel starts at y 702 and is 378 tall, so it ends at the
@@ -230,6 +245,12 @@
 
         if (!isOn) return;
 
+        if (showPerformance)
+        {
+            DrawPerformanceArea();
+            return;
+        }
+
         // Order matters: the main scene name wins, droid bay is chosen only when no MapFSM is
         // valid, and MapFSM is preferred over Match3Manager. When none match, only the toggle
         // button shows.
@@ -330,6 +351,8 @@
         GUI.color = Color.red;
         if (GUILayout.Button(("x").ToUpper(), GUILayout.MaxWidth(exitButtonSize), GUILayout.MaxHeight(exitButtonSize)))
         {
+            // Once the panel is gone no button is left to bring a hidden object back.
+            ShowHiddenTargets();
             // Disabling this component stops OnGUI, so the whole panel disappears along with the
             // FPSCounter found in the scene.
             this.enabled = false;
@@ -338,11 +361,13 @@
             return;
         }
         GUI.color = Color.white;
+        PerformanceButton();
         GUILayout.EndHorizontal();
     }
 
     /// <summary>
-    /// The main scene area offers only save wiping, cloud removal and language choice.
+    /// Below the row with the close and performance buttons, the main scene area offers only save
+    /// wiping, cloud removal and language choice.
     /// </summary>
     void DrawHomeMainArea()
     {
@@ -825,154 +850,134 @@
         GUILayout.EndHorizontal();
     }
     /// <summary>
-    /// Buttons that toggle named scene objects on and off. GameObject.Find only returns active
-    /// objects, so caching the reference on first click lets later clicks reactivate an object; a
-    /// name that is not found leaves the button with no effect.
-    /// </summary>
-    void Performance()
-    {
-        GUILayout.BeginHorizontal();
-        if (GUILayout.Button(("Background"), GUILayout.MinHeight(minHeight)))
-        {
-            if (backgroundCamera == null)
-            {
-                backgroundCamera = GameObject.Find("Background Camera");
-            }
-
-            if (backgroundCamera != null)
-            {
-                backgroundCamera.SetActive(!backgroundCamera.activeSelf);
-            }
-
-        }
-        if (GUILayout.Button(("3DWorld"), GUILayout.MinHeight(minHeight)))
-        {
-            if (world3d == null)
-            {
-                world3d = GameObject.Find("3D World");
-            }
-
-            if (world3d != null)
-            {
-                world3d.SetActive(!world3d.activeSelf);
-            }
-
-        }
-        if (GUILayout.Button(("WorldRepre"), GUILayout.MinHeight(minHeight)))
-        {
-            if (worldRepresentation == null)
-            {
-                worldRepresentation = GameObject.Find("_WorldRepresentation");
-            }
-
-            if (worldRepresentation != null)
-            {
-                worldRepresentation.SetActive(!worldRepresentation.activeSelf);
-            }
-
-        }
-
-        if (GUILayout.Button(("MainCanvas"), GUILayout.MinHeight(minHeight)))
-        {
-            if (mainCanvas == null)
-            {
-                mainCanvas = GameObject.Find("MainCanvas");
-            }
-
-            if (mainCanvas != null)
-            {
-                mainCanvas.SetActive(!mainCanvas.activeSelf);
-            }
-        }
-
-        if (GUILayout.Button(("UpperCanvas"), GUILayout.MinHeight(minHeight)))
-        {
-            if (upperCanvas == null)
-            {
-                upperCanvas = GameObject.Find("UpperCanvas");
-            }
-
-            if (upperCanvas != null)
-            {
-                upperCanvas.SetActive(!upperCanvas.activeSelf);
-            }
-        }
-
-
-        if (GUILayout.Button(("boardCameras"), GUILayout.MinHeight(minHeight)))
-        {
-            if (boardCameras == null)
-            {
-                boardCameras = GameObject.Find("Board Cameras");
-            }
-
-            if (boardCameras != null)
-            {
-                boardCameras.SetActive(!boardCameras.activeSelf);
-            }
-
-        }
-
-        if (GUILayout.Button(("windowManager"), GUILayout.MinHeight(minHeight)))
-        {
-            if (windowManager == null)
-            {
-                windowManager = GameObject.Find("WindowManager");
-            }
-
-            if (windowManager != null)
-            {
-                windowManager.SetActive(!windowManager.activeSelf);
-            }
-
-        }
-
-        if (GUILayout.Button(("RenderCamera"), GUILayout.MinHeight(minHeight)))
-        {
-            if (renderCamera == null)
-            {
-                renderCamera = GameObject.Find("Render Camera");
-            }
-
-            if (renderCamera != null)
-            {
-                renderCamera.SetActive(!renderCamera.activeSelf);
-            }
-
-        }
-
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-
-
-        if (GUILayout.Button(("Light"), GUILayout.MinHeight(minHeight)))
-        {
-            if (light == null)
-            {
-                light = GameObject.Find("Directional light");
-            }
-
-            if (light != null)
-            {
-                light.SetActive(!light.activeSelf);
-            }
-
-        }
-        if (GUILayout.Button(("Bb8"), GUILayout.MinHeight(minHeight)))
-        {
-            if (bb8 == null)
-            {
-                bb8 = GameObject.Find("BB8_Geo");
-            }
-
-            if (bb8 != null)
-            {
-                bb8.SetActive(!bb8.activeSelf);
-            }
-
-        }
-
-        GUILayout.EndHorizontal();
+    /// One scene object of the performance view.
+    /// </summary>
+    private class PerformanceTarget
+    {
+        public readonly string label;
+        public readonly string objectName;
+        public GameObject sceneObject;
+        /// <summary>
+        /// True only while the object is inactive because of a click in this panel.
+        /// </summary>
+        public bool isHidden;
+
+        public PerformanceTarget(string label, string objectName)
+        {
+            this.label = label;
+            this.objectName = objectName;
+        }
+    }
+
+    /// <summary>
+    /// Opens or leaves the performance view. It shares the close button's row, so the areas lose no
+    /// height to it.
+    /// </summary>
+    void PerformanceButton()
+    {
+        if (GUILayout.Button((showPerformance ? "Back" : "Performance").ToUpper(), GUILayout.MaxHeight(exitButtonSize)))
+        {
+            showPerformance = !showPerformance;
+            if (showPerformance)
+            {
+                FindTargets();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One button per scene object with its state, ON, OFF or N/A when it is not found, and a
+    /// button that brings back everything hidden here.
+    /// </summary>
+    void DrawPerformanceArea()
+    {
+        GUILayout.BeginArea(
+            new Rect(
+                widthStartAt,
+                heightStartAt,
+                sizeWidth,
+                sizeHeight
+            ), "Performance Cheats", areaStyle
+        );
+
+        DrawExitButton();
+        GUILayout.Space(20);
+
+        for (int i = 0; i < performanceTargets.Length; i += performanceColumns)
+        {
+            int rowEnd = Mathf.Min(i + performanceColumns, performanceTargets.Length);
+            GUILayout.BeginHorizontal();
+            for (int j = i; j < rowEnd; j++)
+            {
+                DrawTargetButton(performanceTargets[j]);
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        Space();
+        if (GUILayout.Button(("Show all hidden").ToUpper(), GUILayout.MinHeight(minHeight)))
+        {
+            ShowHiddenTargets();
+        }
+
+        GUILayout.EndArea();
+    }
+
+    void DrawTargetButton(PerformanceTarget target)
+    {
+        string state = "N/A";
+        if (target.sceneObject != null)
+        {
+            state = target.sceneObject.activeSelf ? "ON" : "OFF";
+        }
+
+        if (GUILayout.Button(target.label + ": " + state, GUILayout.MinHeight(minHeight)))
+        {
+            // The object may have been created after the view was opened.
+            FindTarget(target);
+            if (target.sceneObject != null)
+            {
+                target.isHidden = target.sceneObject.activeSelf;
+                target.sceneObject.SetActive(!target.isHidden);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves all objects together, because GameObject.Find only returns active ones and hiding a
+    /// parent would make its children impossible to find afterwards.
+    /// </summary>
+    void FindTargets()
+    {
+        foreach (PerformanceTarget target in performanceTargets)
+        {
+            FindTarget(target);
+        }
+    }
+
+    void FindTarget(PerformanceTarget target)
+    {
+        // An object destroyed with its scene also compares equal to null and is searched again.
+        if (target.sceneObject == null)
+        {
+            target.sceneObject = GameObject.Find(target.objectName);
+            target.isHidden = false;
+        }
+    }
+
+    /// <summary>
+    /// Reactivates only what this panel hid; objects the game itself switched off stay off.
+    /// </summary>
+    void ShowHiddenTargets()
+    {
+        foreach (PerformanceTarget target in performanceTargets)
+        {
+            if (target.isHidden && target.sceneObject != null)
+            {
+                target.sceneObject.SetActive(true);
+            }
+            target.isHidden = false;
+        }
     }
 
     /// <summary>
@@ -988,11 +993,17 @@
     }
     
     /// <summary>
-    /// Stores the scene name for OnGUI's main scene check; the load mode is not used.
+    /// Stores the scene name for OnGUI's main scene check and, while the performance view is open,
+    /// looks up its objects in the new scene; the load mode is not used.
     /// </summary>
     void SceneManager_sceneLoaded(Scene scene, LoadSceneMode arg1)
     {
         currentLoadedScene = scene.name;
+
+        if (showPerformance)
+        {
+            FindTargets();
+        }
     }
 
 }
